Debug windows stay where they first appear, so two windows left on their default placement cover each other and hide the game behind them. Let the user move a window by its title bar, and always keep part of that bar on screen so it can be grabbed again.

OnGUI already stores the rect that GUILayout.Window returns back into `_windowRect`, so a moved position would persist from one event to the next. Nothing ever moves it, though: DrawWindow draws the debug toggle, calls DrawTool and ends, and IMGUI only makes a window draggable when its window function asks for it. With the default rect of 20, 20, 400, 600, every window whose placement nobody changed in the inspector opens in the same spot. At least two windows derive from this base, so opening both can stack them exactly.

I make the drag call in the base, after DrawTool, so each window gets it without its own code and the tool's controls see the mouse first. I limit the handle to a 20 pixel strip across the top, which should match the title bar of the default skin. The parameterless GUI.DragWindow would turn the whole body into a handle, and a press that just misses a button or slider would then shift the window.

Dragging brings a new risk: a window pushed past an edge could not be caught again. I therefore clamp the returned rect before storing it. Horizontally 40 pixels must stay visible; vertically the bar stays between the top edge and the last 20 pixels. On a 1920 by 1080 screen, a returned x of 1900 is stored as 1900 under the present lines and becomes 1880 under the new ones; a y of -30 becomes 0. The default 20, 20 passes through unchanged. The lower vertical bound is guarded with Mathf.Max so that a very short game view cannot invert the range.

One effect goes beyond dragging: a window configured off screen, or stranded when the game view shrinks, is pulled back to the edge the next time it draws. That is what I want, since it would be unreachable otherwise. Only x and y change, never the size. A test should pin down that a drag on the title strip moves the rect, that one starting lower does not, and that each edge stops the window at the values above.

@@ -13,6 +13,11 @@
     /// </summary>
     public abstract class BaseAdminInterface : MonoBehaviour
     {
+        // Height of the strip at the top of the window that drags it.
+        private const float TitleBarHeight = 20f;
+        // Width of the window that always stays on screen.
+        private const float MinVisibleWidth = 40f;
+
         [SerializeField] private string _title;
         [SerializeField] private Rect _windowRect = new Rect(20f, 20f, 400f, 600f);
         [SerializeField] private InputActionValueRef _toggleAction;
@@ -61,13 +66,25 @@
             {
                 return;
             }
-            _windowRect = GUILayout.Window(GetInstanceID(), _windowRect, DrawWindow, string.IsNullOrEmpty(_title) ? name : _title);
+            Rect rect = GUILayout.Window(GetInstanceID(), _windowRect, DrawWindow, string.IsNullOrEmpty(_title) ? name : _title);
+            _windowRect = KeepReachable(rect);
+        }
+
+        /// <summary>
+        /// Moves the rect just enough for its title bar to stay within reach of the mouse.
+        /// </summary>
+        private static Rect KeepReachable(Rect rect)
+        {
+            rect.x = Mathf.Clamp(rect.x, MinVisibleWidth - rect.width, Screen.width - MinVisibleWidth);
+            rect.y = Mathf.Clamp(rect.y, 0f, Mathf.Max(0f, Screen.height - TitleBarHeight));
+            return rect;
         }
 
         private void DrawWindow(int windowID)
         {
             ActiveDebug = GUILayout.Toggle(ActiveDebug, "Debug mode");
             DrawTool(windowID);
+            GUI.DragWindow(new Rect(0f, 0f, _windowRect.width, TitleBarHeight));
         }
 
         protected abstract void DrawTool(int windowID);
